When two monitoring configurations cover the same resource group in the same subscription, their messages overwrite each other. An OK report from one hides an Unavailable report from the other, and a delete message from either one drops the group although the other still reports it. The group should stay a single entry, shown as Unavailable while any configuration reports it so, and removed only once no configuration reports it. A delete message without a configuration name should still remove the group outright. With a single configuration, the resulting entries must stay as they are today.

The processor turns each report message into one Resource, whose name is the resource group name and whose application is the subscription display name. The message also carries a ConfigurationName, but at present only the debug line uses it. Nothing in the stored entry, or in the way it is replaced or removed, depends on which configuration sent the message.

That works as long as one configuration covers a given group. With two, both write to the same entry, because the comment on AddOrUpdate says that an existing entry with the same name and subscription is replaced and that the newest message decides the status. The entry therefore shows whichever configuration spoke last, and its status can flip with the message order while neither configuration has changed its view.

Take a group "orders" in the subscription "Production", covered by the configurations "north" and "south". "north" reports IsAvailable false, and then "south" reports IsAvailable true. Under the present lines the first message stores Unavailable and the second replaces it with OK, so the problem that "north" sees disappears. If the two messages arrive in the opposite order, the entry ends as Unavailable. The inputs are the same facts, yet the results differ.

Deletion has the same gap. HandleResourceDeletion removes every entry that matches the name, the application and the resource group category, without looking at ConfigurationName. If "north" stops covering "orders" and sends a delete message, the entry goes, although "south" still reports the group. It comes back only when "south" happens to send another report.

The cause is that the processor keeps only the merged result and never the individual views behind it. No rule applied to the single entry can repair this, because once "south" has overwritten "north", the first status is lost. So I need to remember the latest report of each configuration for each group and derive the entry from those reports.

One alternative is to put the configuration name into the resource name or the application, so that each configuration has its own entry. I reject that because it renames every resource that consumers already know, and because one real group would appear twice. Keeping one entry per group and subscription leaves its identity unchanged, and only the choice of status and texts becomes better informed.

For the merge rule I take the newest unavailable report if there is one, and otherwise the newest report. A monitoring entry should not look healthy while one of its sources says that it is not. Since LogText and Description come from the same report as the status, the text always explains the status shown. The cost is that a configuration which permanently fails to reach a group keeps it Unavailable until that configuration reports it available or sends a delete message. I accept that, because hiding the failure is exactly the fault described above.

I keep the reports in a flat list, _reports, that holds the message data itself. Storing a report first removes the earlier one from the same configuration and then appends the new one, so the list order is also the order of arrival and the last match is the newest. A dictionary keyed on the configuration name would throw on a null key, whereas comparing the names with == does not. Every publication builds a fresh Resource, so no instance is put into the collection twice.

A message without a configuration name needs a decision. WithdrawReports treats it as speaking for every configuration. A nameless delete message therefore withdraws all reports for the group and falls through to the existing removal, so the entry goes as it does today. A nameless report likewise replaces all earlier reports for its group, which matches the present rule that the newest message wins. I expect delete messages to carry the same ConfigurationName as the reports they cancel, but that still has to be checked at the sender.

With the new lines, the example gives Unavailable in both orders, because the report from "north" is selected while it stands. When "north" then sends a delete message, its report is withdrawn, the report from "south" remains, and the entry is published again as OK with the LogText from "south". When "south" deletes as well, no report remains, and the existing Resources.RemoveAll call removes the entry. If "north" reports the group available instead of deleting it, its old report is replaced, and the newest OK report decides.

There is one further visible difference. If a named configuration that has never reported the group sends a delete message while another configuration still reports it, the entry now stays, whereas today it is removed. This follows from the same principle, since one configuration cannot speak for another. If no report exists at all, the code still reaches the removal, so a repeated delete message behaves as before.

The debug line after a report needs care. Its status and log text come from the resource that was published, which can now reflect another configuration's report. I therefore pass it the ConfigurationName of the deciding report, so that the configuration, status and text in the line belong together. The message template is unchanged, and with one configuration the values are the same as now. A kept entry gets its own debug message on deletion, so the log does not suggest that the group has gone.

The constructor keeps its parameters, so the registration through AddProcessor in Program.cs is unaffected. The new state lives in the instance just as Resources does, so both start empty together. The list gets no synchronisation of its own. Messages for one processor are probably handled one after another, but that is worth confirming, because storing a report and publishing the entry are now separate steps. The list holds at most one report per configuration and group, so repeated messages do not make it grow. The comments that promise that the newest message decides have to change as well.

Tests should pin down both arrival orders of the mixed pair with Unavailable as the result, and recovery to OK once the unavailable configuration reports the group available. They should also cover a delete message from one of two configurations, from the last one, from one that never reported the group, and from a sender without a name. The same group name in two subscriptions must stay independent, so that deleting it in one leaves the other alone. Finally, a single configuration that goes from OK to Unavailable and is then deleted should give one entry with each status in turn and then none, which guards the behaviour that exists today.

@@ -2,9 +2,11 @@
  * Turns Service Bus resource group monitoring messages into Resource entries held in this
  * processor's Resources collection. ProcessAsync picks the resource group part of the union
  * message and skips the message when that part is absent. It flags the end of the initial
- * collection and deletes on a delete message. Otherwise it stores a resource named after the group
- * under the subscription display name, with status OK or Unavailable taken from the availability
- * flag. Work is synchronous, and a completed task is returned.
+ * collection. Any other message is one configuration's view of a group: a report is remembered per
+ * configuration, and a delete message withdraws it. The group is stored as one resource, named
+ * after the group under the subscription display name. Its status is Unavailable while any
+ * configuration reports it so, and OK otherwise. It is removed once no configuration reports it.
+ * Work is synchronous, and a completed task is returned.
  */
 using Gallerel.Agent.MessageQueue.DataPipelines.ServiceBus.Monitoring.Models;
 using Gallerel.Agent.MessageQueue.Services;
@@ -19,10 +21,17 @@
     private readonly CategoryTypeService _categoryTypes;
     private readonly ILogger<ServiceBusResourceGroupProcessor> _logger;
 
+    // The latest report of each configuration for each group, in order of arrival.
+    private readonly List<ServiceBusResourceGroupMonitoringUnionType> _reports = new();
+
     /// <summary>
     /// Becomes true at the first completion marker and stays true for the life of the instance.
     /// </summary>
     public bool InitialProsessingComplete { get; private set; }
+
+    /// <summary>
+    /// Holds one entry per group and subscription, however many configurations report the group.
+    /// </summary>
     public ResourceCollection Resources { get; } = new ResourceCollection();
 
     public ServiceBusResourceGroupProcessor(
@@ -59,24 +68,18 @@
             return Task.CompletedTask;
         }
 
-        // The group name is the resource name and the subscription display name is its
-        // application, so groups with the same name under different subscriptions stay separate
-        // entries. The error code is always 0 here.
-        var resource = CreateResource(
-            data.ResourceGroupName,
-            data.SubscriptionDisplayName,
-            0,
-            _categoryTypes.ResourceGroup.CategoryId,
-            data.IsAvailable ? ResourceStatusCodeDto.OK : ResourceStatusCodeDto.Unavailable,
-            data.LogText,
-            data.Description);
+        // The new report replaces the earlier one from the same configuration. The report that
+        // decides for the group can still come from another configuration.
+        WithdrawReports(data);
+        _reports.Add(data);
 
-        AddOrUpdate(resource);
+        var decisive = SelectReport(_reports.FindAll(r => IsSameGroup(r, data)));
+        var resource = PublishReport(decisive);
 
         _logger.LogDebug(
             "Processed resource group '{ResourceGroupName}' in config '{ConfigurationName}' with status {StatusCode}: '{LogText}'",
             data.ResourceGroupName,
-            data.ConfigurationName,
+            decisive.ConfigurationName,
             resource.StatusCode,
             resource.LogText);
 
@@ -84,11 +87,28 @@
     }
 
     /// <summary>
-    /// Deletion matches the group name, the subscription display name and the resource group
-    /// category. When nothing is removed, a warning is logged and the collection is left as it was.
+    /// Withdraws the report of the sending configuration. The entry stays, with its status decided
+    /// again, while another configuration reports the group. Otherwise deletion matches the group
+    /// name, the subscription display name and the resource group category. When nothing is
+    /// removed, a warning is logged and the collection is left as it was.
     /// </summary>
     private void HandleResourceDeletion(ServiceBusResourceGroupMonitoringUnionType data)
     {
+        WithdrawReports(data);
+
+        var remaining = _reports.FindAll(r => IsSameGroup(r, data));
+        if (remaining.Count > 0)
+        {
+            var resource = PublishReport(SelectReport(remaining));
+
+            _logger.LogDebug(
+                "ServiceBusResourceGroup: Kept '{SubscriptionName}/{ResourceGroupName}' with status {StatusCode} (still reported by another configuration)",
+                data.SubscriptionDisplayName,
+                data.ResourceGroupName,
+                resource.StatusCode);
+            return;
+        }
+
         var removed = Resources.RemoveAll(r =>
             r.Name == data.ResourceGroupName &&
             r.Application == data.SubscriptionDisplayName &&
@@ -105,6 +125,46 @@
                 data.SubscriptionDisplayName,
                 data.ResourceGroupName);
         }
+    }
+
+    private static bool IsSameGroup(
+        ServiceBusResourceGroupMonitoringUnionType left,
+        ServiceBusResourceGroupMonitoringUnionType right) =>
+        left.ResourceGroupName == right.ResourceGroupName &&
+        left.SubscriptionDisplayName == right.SubscriptionDisplayName;
+
+    private void WithdrawReports(ServiceBusResourceGroupMonitoringUnionType data)
+    {
+        // A message without a configuration name speaks for every configuration.
+        _reports.RemoveAll(r =>
+            IsSameGroup(r, data) &&
+            (string.IsNullOrEmpty(data.ConfigurationName) || r.ConfigurationName == data.ConfigurationName));
+    }
+
+    private static ServiceBusResourceGroupMonitoringUnionType SelectReport(
+        List<ServiceBusResourceGroupMonitoringUnionType> reports)
+    {
+        // The newest unavailable report decides. Without one, the newest report does.
+        var index = reports.FindLastIndex(r => !r.IsAvailable);
+        return reports[index >= 0 ? index : reports.Count - 1];
+    }
+
+    private Resource PublishReport(ServiceBusResourceGroupMonitoringUnionType report)
+    {
+        // The group name is the resource name and the subscription display name is its
+        // application, so groups with the same name under different subscriptions stay separate
+        // entries. The error code is always 0 here.
+        var resource = CreateResource(
+            report.ResourceGroupName,
+            report.SubscriptionDisplayName,
+            0,
+            _categoryTypes.ResourceGroup.CategoryId,
+            report.IsAvailable ? ResourceStatusCodeDto.OK : ResourceStatusCodeDto.Unavailable,
+            report.LogText,
+            report.Description);
+
+        AddOrUpdate(resource);
+        return resource;
     }
 
     private Resource CreateResource(
@@ -130,7 +190,7 @@
 
     /// <summary>
     /// Stores the resource and replaces any existing entry with the same name and subscription, so
-    /// the newest message decides the status.
+    /// each group has a single entry. The report that sets the status is chosen before this call.
     /// </summary>
     private void AddOrUpdate(Resource resource)
     {
